The class-up popup does more work than it needs to, both when it is filled from the acquired slot list and while it stays open. Showing one acquired item goes through the global inventory and finds the same slot again for each piece of information, and the popup also takes a per-frame callback that does nothing. Please make filling it cost one item lookup per showing, for every equipment part handled there, and stop the idle per-frame work. What the player sees must stay the same: name, icon, class badges, cost and stored class.

Two costs stand out. The first is per frame: the class declares an `Update` whose body is empty. Unity calls `Update` on every active, enabled behaviour that declares one, so while the popup is on screen the engine crosses into managed code each frame for nothing. The second is per showing: each case of the switch over `InParts` that draws from `g_Aquired_SlotList` resolves the same slot item three times.

Take the HELMET case. It reads `SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Helmet[iCurrentSlot_Index]` once for `item_Grade`, again for `Item_Name_Content`, and a third time for `Item_Name`. Each read goes through the singleton accessor, the slot list, the part list and the indexer. Nothing in those lines changes the index or the list between reads, so the second and third walks can only arrive at the item the first one found. ARMOR, WEAPON, NECKLARE, RING, SHOULDER, SHIELD and WING repeat the pattern with their own lists.

The fix I want is to resolve the item once at the top of each case, keep it in a local, and take the grade and both names from that local. I know that `DHInventoryPopup_Manager` fills this popup by calling `OnSHowInfomation` with a part and an id, so this work probably repeats each time a player picks an item to upgrade. A single showing is not expensive, and I do not want to oversell it. The per-frame callback is the part that really runs continuously, and the lookups are plain waste on the way to the screen.

I considered holding only `g_Aquired_SlotList` in one local above the switch. That would save the repeated singleton reads but still index the part list three times per case, so it solves half the problem. Keeping the item itself covers both halves and leaves just one chain per case. I also considered keeping the item in a field between showings, but then the popup could draw a stale grade after an upgrade changes the list. A local lives for one call and cannot go stale that way.

Another route is a shared helper taking the two names and the grade, so that each case shrinks to two statements. It is tidy, but it rewrites the `GetStrClass` and `GetReInforceNeedGold` arguments too, which are not part of the repeated lookup. I would rather leave the order of the `OnDrawUI` arguments visibly intact, since `Item_Name_Content` goes to the label and `Item_Name` to the icon, and swapping them would compile without complaint because both are passed as text.

The locals need some care in C#. All the sections of a switch share one declaration space, so each case needs its own name, just as the existing grade variables have. I use names such as `tempSlotItemHelmet` and `tempSlotItemWing` to sit beside them. I declare them with `var`, because the code here only depends on the three members it reads. If the element type is a class, the local is a reference to the same item. If it is a struct, it is a copy from which the same values are read. Neither case writes to it.

For a concrete input, suppose the part is HELMET, `iCurrentSlot_Index` is 2, and that entry has `Item_Name_Content` "Iron Helm" and `Item_Name` "helm_03". Today the grade line walks the chain once and the call to `OnDrawUI` walks it twice more, giving three singleton reads and three index operations. Afterwards there is one of each, and `OnDrawUI` still receives "Iron Helm", "helm_03" and the same grade. The next grade is still computed from that grade by `GetNextGrade`, so the badges and the cost have the same inputs.

The failing input behaves alike too. With an index of 5 and a helmet list of three entries, the present code throws on the first indexing, before `GetNextGrade` or `OnDrawUI` is reached. The new code indexes first as well, so it throws at the same point and nothing is drawn. The only theoretical difference would be `GetNextGrade` altering the slot list between reads. It is handed just a grade, so it probably does nothing of the kind.

Dropping the empty `Update` has one thing to check. If `DHPopUpBase` declared an `Update` of its own, the empty one here would currently be shadowing it, and taking it away would let the base version run. That has to be confirmed in the base class before this goes in. I expect there is none, since the method looks like the stub that Unity's script template produces. If there were one, the shadowing would deserve a deliberate decision instead of an empty body.

A test should fill the popup from a slot list for each of the eight parts, using entries whose two names and grades all differ, at an index other than zero. It should check the label text, the icon sprite name, both badge names and the cost against the chosen entry. That catches the likeliest slip here, a case reading another part's item or swapping the two names. ARMOR deserves explicit attention because it reads `SlotPartItem_Pants`. An out-of-range index should still throw and leave the widgets as they were.

@@ -58,10 +58,6 @@
 
         DungeonDLL.DHNotificationCenter.instance.PostNotification("PLAYER_NOTIFICATION", noti);
     }
-	void Update () 
-	{
-	
-	}
   
     /// <summary>
     /// Handler for the confirm event. It reads the class of the item at eCurrentParts and
@@ -483,13 +479,15 @@
         switch (InParts)
         {
             case eParts.HELMET:
-                eItemClass tempInitItem_ClassHelmet = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Helmet[iCurrentSlot_Index].item_Grade;
+                // The slot item is looked up once per case; grade and names are read from it.
+                var tempSlotItemHelmet = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Helmet[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassHelmet = tempSlotItemHelmet.item_Grade;
                 eItemClass tempInitNextItemClassHelmet = DHReInforce.GetNextGrade(tempInitItem_ClassHelmet);
 			   
 			    // Item_Name_Content goes to the name label and Item_Name to the icon, following
 			    // OnDrawUI's parameter order. Every case below passes them in the same order.
-			    OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Helmet[iCurrentSlot_Index].Item_Name_Content,
-				    SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Helmet[iCurrentSlot_Index].Item_Name,
+			    OnDrawUI(tempSlotItemHelmet.Item_Name_Content,
+				    tempSlotItemHelmet.Item_Name,
 					    DHReInforce.GetStrClass(tempInitItem_ClassHelmet),
 					    DHReInforce.GetStrClass(tempInitNextItemClassHelmet),
 					    DHReInforce.GetReInforceNeedGold(tempInitItem_ClassHelmet,
@@ -498,10 +496,11 @@
               
                 break;
             case eParts.ARMOR:
-                eItemClass tempInitItem_ClassArmors = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Pants[iCurrentSlot_Index].item_Grade;
+                var tempSlotItemArmors = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Pants[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassArmors = tempSlotItemArmors.item_Grade;
                 eItemClass tempInitNextItemClassArmors = DHReInforce.GetNextGrade(tempInitItem_ClassArmors);
-				OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Pants[iCurrentSlot_Index].Item_Name_Content,
-					SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Pants[iCurrentSlot_Index].Item_Name,
+				OnDrawUI(tempSlotItemArmors.Item_Name_Content,
+					tempSlotItemArmors.Item_Name,
 						DHReInforce.GetStrClass(tempInitItem_ClassArmors),
 						DHReInforce.GetStrClass(tempInitNextItemClassArmors),
 						DHReInforce.GetReInforceNeedGold(tempInitItem_ClassArmors,
@@ -510,10 +509,11 @@
               
                 break;
             case eParts.WEAPON:
-                eItemClass tempInitItem_ClassWeapon = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP[iCurrentSlot_Index].item_Grade;
+                var tempSlotItemWeapon = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassWeapon = tempSlotItemWeapon.item_Grade;
                 eItemClass tempInitNextItemClassWeapon = DHReInforce.GetNextGrade(tempInitItem_ClassWeapon);
-				OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP[iCurrentSlot_Index].Item_Name_Content,
-					SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP[iCurrentSlot_Index].Item_Name,
+				OnDrawUI(tempSlotItemWeapon.Item_Name_Content,
+					tempSlotItemWeapon.Item_Name,
 						DHReInforce.GetStrClass(tempInitItem_ClassWeapon),
 						DHReInforce.GetStrClass(tempInitNextItemClassWeapon),
 						DHReInforce.GetReInforceNeedGold(tempInitItem_ClassWeapon,
@@ -522,11 +522,12 @@
               
                 break;
             case eParts.NECKLARE:
-                eItemClass tempInitItem_ClassNeckare = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare[iCurrentSlot_Index].item_Grade;
+                var tempSlotItemNecklare = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassNeckare = tempSlotItemNecklare.item_Grade;
                 eItemClass tempInitNextItemClassrNekarlsre = DHReInforce.GetNextGrade(tempInitItem_ClassNeckare);
 			   
-			    OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare[iCurrentSlot_Index].Item_Name_Content,
-				    SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare[iCurrentSlot_Index].Item_Name,
+			    OnDrawUI(tempSlotItemNecklare.Item_Name_Content,
+				    tempSlotItemNecklare.Item_Name,
 					    DHReInforce.GetStrClass(tempInitItem_ClassNeckare),
 					    DHReInforce.GetStrClass(tempInitNextItemClassrNekarlsre),
 					    DHReInforce.GetReInforceNeedGold(tempInitItem_ClassNeckare,
@@ -535,11 +536,12 @@
              
                 break;
             case eParts.RING:
-                eItemClass tempInitItem_ClassRing = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring[iCurrentSlot_Index].item_Grade;
+                var tempSlotItemRing = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassRing = tempSlotItemRing.item_Grade;
                 eItemClass tempInitNextItemClassRing = DHReInforce.GetNextGrade(tempInitItem_ClassRing);
 		
-			    OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring[iCurrentSlot_Index].Item_Name_Content,
-				    SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring[iCurrentSlot_Index].Item_Name,
+			    OnDrawUI(tempSlotItemRing.Item_Name_Content,
+				    tempSlotItemRing.Item_Name,
 					    DHReInforce.GetStrClass(tempInitItem_ClassRing),
 					    DHReInforce.GetStrClass(tempInitNextItemClassRing),
 					    DHReInforce.GetReInforceNeedGold(tempInitItem_ClassRing,
@@ -548,11 +550,12 @@
               
                 break;
             case eParts.SHOULDER:
-                eItemClass tempInitItem_ClassSoulder = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Soulder[iCurrentSlot_Index].item_Grade;
+                var tempSlotItemSoulder = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Soulder[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassSoulder = tempSlotItemSoulder.item_Grade;
                 eItemClass tempInitNextItemClassSoulder = DHReInforce.GetNextGrade(tempInitItem_ClassSoulder);
 		
-			    OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Soulder[iCurrentSlot_Index].Item_Name_Content,
-				    SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Soulder[iCurrentSlot_Index].Item_Name,
+			    OnDrawUI(tempSlotItemSoulder.Item_Name_Content,
+				    tempSlotItemSoulder.Item_Name,
 					    DHReInforce.GetStrClass(tempInitItem_ClassSoulder),
 					    DHReInforce.GetStrClass(tempInitNextItemClassSoulder),
 					    DHReInforce.GetReInforceNeedGold(tempInitItem_ClassSoulder,
@@ -561,11 +564,12 @@
               
                 break;
             case eParts.SHIELD:
-                eItemClass tempInitItem_ClassSheild = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Shield[iCurrentSlot_Index].item_Grade;
+                var tempSlotItemShield = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Shield[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassSheild = tempSlotItemShield.item_Grade;
                 eItemClass tempInitNextItemClassShiled = DHReInforce.GetNextGrade(tempInitItem_ClassSheild);
 				
-			    OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Shield[iCurrentSlot_Index].Item_Name_Content,
-				    SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Shield[iCurrentSlot_Index].Item_Name,
+			    OnDrawUI(tempSlotItemShield.Item_Name_Content,
+				    tempSlotItemShield.Item_Name,
 					    DHReInforce.GetStrClass(tempInitItem_ClassSheild),
 					    DHReInforce.GetStrClass(tempInitNextItemClassShiled),
 					    DHReInforce.GetReInforceNeedGold(tempInitItem_ClassSheild,
@@ -574,11 +578,12 @@
               
                 break;
             case eParts.WING:
-                eItemClass tempInitItem_ClassWing = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Wing[iCurrentSlot_Index].item_Grade;
+                var tempSlotItemWing = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Wing[iCurrentSlot_Index];
+                eItemClass tempInitItem_ClassWing = tempSlotItemWing.item_Grade;
                 eItemClass tempInitNextItemClassWing = DHReInforce.GetNextGrade(tempInitItem_ClassWing);
 				
-			    OnDrawUI(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Wing[iCurrentSlot_Index].Item_Name_Content,
-				    SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Wing[iCurrentSlot_Index].Item_Name,
+			    OnDrawUI(tempSlotItemWing.Item_Name_Content,
+				    tempSlotItemWing.Item_Name,
 					    DHReInforce.GetStrClass(tempInitItem_ClassWing),
 					    DHReInforce.GetStrClass(tempInitNextItemClassWing),
 					    DHReInforce.GetReInforceNeedGold(tempInitItem_ClassWing,
